Colours in the ColorMap sections of the config INI can only be written as "R,G,B" numbers. Someone who edits the file by hand and pastes the usual web form, such as "#3C78B4", gets no error: the value is ignored on load, and the next save overwrites it with the colour the profile already had.

Please accept "#RRGGBB" and the short "#RGB" as well, wherever colour text is parsed. An entry loaded in web form should be saved in web form, always as six digits. Entries written as "R,G,B" must load and save exactly as they do today.

The whole text format for a colour sits in two spots. ColorFromRGBString splits its argument on commas and runs Convert.ToInt16 over the first three parts, and SaveColorMap formats the R, G and B bytes back into the same comma form. Nothing else is understood, so the notation most people copy out of a colour picker or a style sheet has no meaning here.

What makes this worse than a plain missing feature is how the failure goes. In LoadColorMap each value is parsed inside a try whose catch does nothing. That is sensible for one broken value among good ones, but it means "#3C78B4" vanishes without a trace. The profile keeps whatever colour it had, normally its default, and SaveColorMap later writes every entry of the profile, so the text the user typed is replaced by a colour they never chose.

Take MenuBG set to "#3C78B4". At present Split returns a single part, Convert.ToInt16 throws a FormatException on "#3C78B4", the catch swallows it, and the entry stays at its default. With the new parsing the leading hash selects a hexadecimal path, the six digits are read as one number, and the three bytes come out as 60, 120 and 180. On save the entry goes out as "#3C78B4" again.

The natural home for the parsing is ColorFromRGBString itself. It is public and static, and LoadColorMap already goes through it, so any other code that parses colour text with it gains the notation too. A separate public parser would leave two entry points that accept different things, and LoadColorMap would have to choose between them. The name becomes slightly narrow for what the method does, but renaming it could break other files, so it stays.

The leading hash is what tells the two forms apart, and it is safe as a marker. Text starting with a hash can never succeed today, because the first part goes to Convert.ToInt16 and fails. So no value that currently loads takes the new route. I do not accept bare digits such as "3C78B4": that would make a mistyped decimal entry look like a colour, and silently wrong is worse than ignored.

Convert.ToInt16 tolerates spaces around a number, so " 95, 105, 105" loads now. I trim the text before looking for the hash so that the web form is equally forgiving. A null string still fails with a NullReferenceException, only from Trim rather than Split, and inside LoadColorMap the catch takes it as before.

The short form is worth having because people who write web colours use it freely. Each digit is doubled, so "#FA0" means "#FFAA00", which is 255, 170, 0. Any other digit count raises a FormatException. That rules out the eight digit form with alpha as well, which is right, since alpha is not stored at all and picking an order for the extra pair would be a guess.

For the digits I use int.Parse with NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also permits white space at either end, so "# 3C78B" would pass the length check with six characters and yield a strange colour. With the stricter style it throws. The invariant culture is passed so that the result does not hang on regional settings, and this is why System.Globalization has to be imported.

Then there is saving. The simplest choice is to write everything as "R,G,B" whatever was read. The colour would survive, but the user's file would be rewritten into a notation they did not use, merely because somebody pressed save in the configuration form. Writing everything as web colours would be worse, since it would alter every existing file. Remembering the notation per entry avoids both: files that hold only comma values come out just as they do now.

That memory belongs beside the palettes, not inside them. GetProfile hands callers a Dictionary of string to Color, so changing the value type to carry a notation would break them. A parallel list of key names per profile, built in Init next to each palette, keeps that type untouched. A profile has only a handful of entries, so a plain list with Contains is enough. Because Init rebuilds both lists together, calling it again forgets the notation along with the loaded colours.

The order of the two calls in LoadColorMap matters. The colour is set first, and only when that succeeds is the notation recorded. A malformed value such as "#12" throws before it leaves any mark, and an id with no profile throws in SetColorEntry just as it does now. Loading the same profile twice must also work, so an old mark is removed before a new one is made; if the file has meanwhile changed to "60,120,180", the entry returns to the comma form.

The notation follows the key, not the colour. ConfigurationForm loads the profiles, replaces entries through SetColorEntry with the colour from its dial, and then calls SaveAllProfiles. An entry that arrived as "#3C78B4" and is then changed to 255, 170, 0 is therefore saved as "#FFAA00", which is what somebody keeping their file in web colours would want. Two small normalisations are visible: lower case digits come back in upper case, and the short form comes back as six digits.

The comment in SaveColorMap says values are written as "R,G,B", and the remark at the top of the file says colours are stored that way. Both stop being the full truth, so they need new wording, as does the comment on what ColorFromRGBString accepts and rejects. One thing still has to be checked outside this class: that the INI reader passes a value beginning with a hash through as a value and does not take it for a comment. I expect it does, since the hash comes after the key, but it is an assumption.

Tests should pin down the parser first: "#3C78B4", "#3c78b4" and " #3C78B4 " all give 60, 120, 180; "#FA0" gives 255, 170, 0; "95,105,105" gives what it gives now; "#12", "#GGGGGG" and "#FF3C78B4" throw. After that comes a round trip through a section holding one value of each notation, checking that each is saved in its own form, that a colour changed in between keeps the form of its entry, and that a profile which never had a web colour is written with commas throughout.

@@ -2,11 +2,13 @@
  * Holds several named colour palettes, indexed by profile number, and moves them to and from the
  * config INI sections named "ColorMap<n>". Every profile starts with the same defaults, and
  * loading only overwrites the keys that are present, so any key missing from the INI keeps its
- * default. Colours are stored as "R,G,B" text, which drops alpha.
+ * default. Colours are stored as "R,G,B" text, which drops alpha. The web forms "#RRGGBB" and
+ * "#RGB" are understood as well, and an entry that was loaded in web form is saved as "#RRGGBB".
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using sollavex.data;
 
 namespace sollavex.assistant.client
@@ -15,6 +17,10 @@
     {
         private List<Dictionary<string, Color>> mColorMap;
 
+        // For each profile, the names of the entries that were loaded in web form ("#RRGGBB" or
+        // "#RGB"). Saving uses this to keep the notation found in the INI.
+        private List<List<string>> mHexKeys;
+
         public ColorMap()
         {
             // Four profiles, numbered 0 to 3, are created.
@@ -27,10 +33,12 @@
         public void Init(int nummaps)
         {
             mColorMap = new List< Dictionary<string, Color> >();
+            mHexKeys = new List< List<string> >();
 
             for (int i=0; i<nummaps; ++i)
             {
                 mColorMap.Add(new Dictionary<string, Color>());
+                mHexKeys.Add(new List<string>());
                 SetDefaults(i);
             }            
         }
@@ -89,6 +97,8 @@
                     // A value that fails to parse, or an id with no profile, throws here and is
                     // skipped one value at a time.
                     SetColorEntry(id, val.Key, ColorFromRGBString(val.Value));
+                    // Only reached when the colour was accepted, so a bad value leaves no mark.
+                    SetHexNotation(id, val.Key, IsHexNotation(val.Value));
                 }
                 catch
                 {
@@ -117,9 +127,9 @@
             {
                 try
                 {
-                    // Written as "R,G,B", e.g. "95,105,105", which is the form ColorFromRGBString
-                    // reads back.
-                    sec[kvp.Key].Value = string.Format("{0},{1},{2}", kvp.Value.R, kvp.Value.G, kvp.Value.B);
+                    // Written as "R,G,B", e.g. "95,105,105", or as "#5F6969" if the entry was
+                    // loaded in web form. ColorFromRGBString reads both back.
+                    sec[kvp.Key].Value = ColorToString(kvp.Value, mHexKeys[id].Contains(kvp.Key));
                 }
                 catch
                 {
@@ -136,8 +146,56 @@
             return mColorMap[id];     
         }
 
+        #region web notation
+        private void SetHexNotation(int id, string name, bool hex)
+        {
+            // Loading again may find the entry in the other notation, so any old mark goes first.
+            mHexKeys[id].Remove(name);
+            if (hex)
+            {
+                mHexKeys[id].Add(name);
+            }
+        }
+
+        private static bool IsHexNotation(string str)
+        {
+            return str.Trim().StartsWith("#", StringComparison.Ordinal);
+        }
+
+        private static Color ColorFromHexString(string str)
+        {
+            string digits = str.Trim().Substring(1);
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form counts twice: "#FA0" is "#FFAA00".
+                digits = string.Format("{0}{0}{1}{1}{2}{2}", digits[0], digits[1], digits[2]);
+            }
+            if (digits.Length != 6)
+            {
+                throw new FormatException("A web colour needs three or six hexadecimal digits.");
+            }
+
+            // AllowHexSpecifier alone rejects blanks and signs between the hash and the digits.
+            int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
+
+        private static string ColorToString(Color col, bool hex)
+        {
+            if (hex)
+            {
+                return string.Format("#{0:X2}{1:X2}{2:X2}", col.R, col.G, col.B);
+            }
+            return string.Format("{0},{1},{2}", col.R, col.G, col.B);
+        }
+        #endregion
+
         public static Color ColorFromRGBString(string str)
         {
+            // "#0A141E" gives 10, 20, 30. A wrong number of digits or a non-hexadecimal digit
+            // throws.
+            if (IsHexNotation(str)) return ColorFromHexString(str);
+
             // "10,20,30" gives those RGB values. Fewer than three parts, non-numbers or values
             // outside 0 to 255 throw.
             string[] vals = str.Split(",".ToCharArray());
